Loading the share list gives callers one signal only, after every invited friend's avatar has arrived. A single slow avatar therefore holds back the whole invite list, and a friend still waiting for a picture looks the same as a friend who has none. Callers should optionally be told about each friend as soon as that friend's avatar is settled, with the full friend list already in place at the first such report. They should also be able to ask how many friends are settled and whether all are. Friends from a replaced list should not be reported. Existing calls must keep working as they do today.

SetUserShareData takes the server's share list and a single Action. For each entry it creates a FirendInfoCollect, adds it to backInfoList and starts an avatar load. Each finished load stores its texture, raises count and compares it with shareList.Length. Only when the two are equal does action run, so the caller hears nothing between the start and the very last avatar.

That is a sensible contract for a screen that wants everything at once, but it ties the whole invite list to its slowest picture. With ten friends, nine avatars can be in memory while the caller still has no signal that any of them is usable. If the loader never calls back for one file, which I still have to check, action never runs at all.

The data has a second gap. The comment on headpic says it is null when the friend has no avatar URL. It is also null from the moment the entry is created until its load finishes. Someone reading the entry in between cannot choose between a default picture and a loading state, because both cases look identical.

I want to keep action exactly as it is and put a finer signal next to it. An optional third parameter, onFriend, receives the FirendInfoCollect whose avatar has just been settled. Because it defaults to null, a call with two arguments still compiles and gets its one callback at the end. Firing action earlier would be shorter, but current callers probably bind their views in it and expect the textures to be there. InviteFriendsCtrl takes headpic and si.phone straight from an entry, so handing over the entry itself suits the way rows are already filled.

Each entry also gets a headDone flag, set together with headpic. A null headpic with headDone true then means that the load ended without a texture, and a null headpic with headDone false means that it is still running. I prefer a flag on the entry to a placeholder texture, since a placeholder would change what headpic holds for code that already reads it.

For progress I add friendHeadDoneCount and IsFriendHeadAllDone. The tempting route is to turn the local count into a property, but count belongs to one call. If a second share list comes in while the first is loading, late arrivals from the first would raise a shared number that now describes the second. Counting the flags in backInfoList avoids that: old entries are not in the current list, so they cannot be counted, and there is no number to reset. The cost is a walk over the friends on each read, which is small for an invite list.

IsFriendHeadAllDone also requires shareListData to be set. Without that condition, zero finished out of zero entries would read as complete before any list has been loaded. With it the answer is false until a share list exists, and true straight away for a share list that is empty. This follows IsCertification just above it, which also answers false when there is no profile yet.

The order of work inside the loop has to change as well. At present an entry is added and its load started in the same pass. Take three friends where the first has no avatar URL and the other two do. The first one probably gets its null within the same call, at which point backInfoList holds one entry. Nobody notices today, because count is 1, shareList.Length is 3 and action stays quiet. An onFriend call at that moment would see a list of one, and IsFriendHeadAllDone would compare 1 with 1 and wrongly say true.

So I build all the entries first, add them to backInfoList together, and only then start the loads. With the same three friends, the first report now arrives with three entries in the list, friendHeadDoneCount at 1 and IsFriendHeadAllDone false. When the other two arrive the count goes to 2 and then 3, onFriend runs for each, and action runs once after the third report. A caller who passes no onFriend sees the same single action at the same point.

Handing control to the caller in the middle of the loop brings its own risk. An onFriend handler could load another share list, or trigger a release that empties the current one. The loads therefore walk a local array rather than backInfoList, so the loop never depends on a list that may shrink under it. I also run onFriend before count is raised: if a handler somehow causes another avatar to finish inside it, the comparison with shareList.Length still succeeds only once.

Late arrivals need a decision too. Today action still runs for a share list that has since been replaced, and I leave that alone because a caller may be waiting on it. For onFriend I only report an entry that backInfoList still contains. A row from a replaced list is no longer on screen, and reporting it invites the caller to draw into the wrong place. Contains compares references here, since FirendInfoCollect is a plain class that defines no equality of its own.

A test should use a loader whose callbacks can be released in any order. It should pin that onFriend fires once per friend, that headDone is true by then, that the first report sees the full list, and that action comes once and last. A second case should start a new share list while the old one is pending, then check that old arrivals produce no onFriend call, leave friendHeadDoneCount untouched and still lead to the old action. An empty list should give action alone, with IsFriendHeadAllDone true. Finally, a call with two arguments should behave as it does now.

@@ -3,7 +3,9 @@
  * with avatar textures loaded through PageFileResMgr. Setters store the response data. Where an
  * avatar URL is involved, they fire their callback only after LoadHeadPic delivers the texture, or
  * null when there is no URL. SetCardAndName, SetCardData and SetUserHeadData write into
- * userInfoData, so SetUserInfo has to run before them.
+ * userInfoData, so SetUserInfo has to run before them. SetUserShareData can also report every
+ * friend on its own as soon as that friend's avatar is settled; friendHeadDoneCount and
+ * IsFriendHeadAllDone tell how far the current friend list has come.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,29 @@
         /// </summary>
         public S2C_ShareList_Data.S2C_Data shareListData { get; private set; }
         /// <summary>
-        /// 邀请的好友，每项带已下载的头像
+        /// 邀请的好友，头像下载完成后写入对应的项
         /// </summary>
         public List<FirendInfoCollect> backInfoList { get; private set; }
+        /// <summary>
+        /// 当前好友列表中头像已有结果的人数，没有头像地址的好友也计入
+        /// </summary>
+        public int friendHeadDoneCount
+        {
+            get
+            {
+                // Counted from the entries themselves, so a late avatar of a replaced list can
+                // never be added to the current one.
+                int done = 0;
+                foreach (FirendInfoCollect single in backInfoList)
+                {
+                    if (single.headDone)
+                    {
+                        done++;
+                    }
+                }
+                return done;
+            }
+        }
         /// <summary>
         /// 用户头像
         /// </summary>
@@ -65,6 +87,15 @@
         }
 
         /// <summary>
+        /// 当前好友列表的头像是否全部有结果，还没有分享信息时为 false
+        /// </summary>
+        public bool IsFriendHeadAllDone()
+        {
+            // An empty share list counts as done, a share list that was never loaded does not.
+            return shareListData != null && friendHeadDoneCount == backInfoList.Count;
+        }
+
+        /// <summary>
         /// 保存用户资料，头像加载完成后回调
         /// </summary>
         public void SetUserInfo(S2C_GetUserInfoByOpenId_Data.S2C_Data data, Action action)
@@ -123,8 +154,10 @@
 
         /// <summary>
         /// 保存分享信息，好友头像全部加载后回调
-        /// </summary>
-        public void SetUserShareData(S2C_ShareList_Data.S2C_Data data, Action action)
+        /// onFriend 可不传，传入时每个好友的头像有结果后各回调一次，都先于 action
+        /// </summary>
+        public void SetUserShareData(S2C_ShareList_Data.S2C_Data data, Action action,
+            Action<FirendInfoCollect> onFriend = null)
         {
             shareListData = data;
             // A new list replaces the old one instead of clearing it, so a list handed out earlier
@@ -138,11 +171,20 @@
                 action?.Invoke();
                 return;
             }
-            for (int i = 0; i < shareList.Length; i++)
-            {
-                FirendInfoCollect single = new FirendInfoCollect();
-                single.si = shareList[i];
-                backInfoList.Add(single);
+            // Every entry is in the list before the first load starts: a friend without an avatar
+            // URL calls back at once, and onFriend has to see the whole list even then.
+            FirendInfoCollect[] friends = new FirendInfoCollect[shareList.Length];
+            for (int i = 0; i < friends.Length; i++)
+            {
+                friends[i] = new FirendInfoCollect();
+                friends[i].si = shareList[i];
+            }
+            backInfoList.AddRange(friends);
+            // The loads walk the array, since onFriend may replace or empty backInfoList while
+            // this loop is still running.
+            for (int i = 0; i < friends.Length; i++)
+            {
+                FirendInfoCollect single = friends[i];
                 // 好友没有 openid，头像按手机号分目录存放
                 LoadHeadPic(single.si.phone, single.si.headpic, (tex) =>
                 {
@@ -150,6 +192,12 @@
                     // whatever order they finish in. Example: with three friends, only the third
                     // callback to arrive sees count == 3.
                     single.headpic = tex;
+                    single.headDone = true;
+                    // A friend that has left backInfoList in the meantime is not reported.
+                    if (onFriend != null && backInfoList.Contains(single))
+                    {
+                        onFriend(single);
+                    }
                     count++;
                     if (count == shareList.Length)
                     {
@@ -181,9 +229,13 @@
     public class FirendInfoCollect
     {
         /// <summary>
-        /// Null when the friend has no avatar URL.
+        /// Null when the friend has no avatar URL, and also as long as headDone is false.
         /// </summary>
         public Texture2D headpic;
+        /// <summary>
+        /// 头像是否已有结果，为 true 而 headpic 为 null 时表示没有头像
+        /// </summary>
+        public bool headDone;
         public S2C_ShareList_Data.ShareInfo si;
     }
 }
